The purge of old log files always uses one fixed age threshold, built into the logging core, for both the normal and the developer log managers. An application that must keep its logs for a shorter or longer time has no way to say so. It should be possible to give a different threshold when the log is configured, and existing callers that pass none should keep the current default. A threshold that is not strictly positive should be refused before anything is configured. A new value given while purging is already running should take effect promptly, not at the next twelve-hour purge.

Today PurgeLog passes the constant ANCIENNETE_LOG_POUR_PURGE_PAR_DEFAUT, which is 150, straight to PurgeFichiersDeLogs for each manager that implements IPurgeable. The comment on that constant even says it is passed unchanged to every call. Nothing in ConfigureLog or ConfigureDeveloperLog touches it, so retention is the same for every application. The only way to change it is to rebuild the core.

The natural entry point is ConfigureLog, because that is where an application already states its own identity through nomDeLApplication. In the configuration code it is called with two arguments, so the new argument has to be optional. I make it a nullable int that defaults to null rather than an int that defaults to the constant. With the int, a second ConfigureLog call that omits the argument would silently reset a threshold set earlier. With null, omitting it means leaving the threshold as it is, and current callers get exactly what they get today. I leave the constant in place under its name, because it still describes the default. Only its comment changes, so that it no longer says the value is passed unchanged.

The value itself goes into a new static field, _ancienneteLogPourPurge, initialised from the constant. It is written on the configuring thread and read on the purge thread, so I mark it volatile, in the same spirit as _watchDogAlreadyLaunched. An int field may be volatile, so no lock is needed for a single read or write. In PurgeLog I read the field once per pass into a local variable and hand that to both PurgeFichiersDeLogs calls. That way the normal and developer managers are never purged with two different thresholds when a change lands between the two calls.

Validation sits right after the existing NonNull check and before NomDeLApplication or the custom manager are set. An invalid call therefore changes nothing. I throw ArgumentOutOfRangeException with the parameter name and the offending value, because the file has no range helper of its own and I do not want to guess at one on Check. The message is in French like the other texts here. I refuse zero as well as negative values. Whatever unit PurgeFichiersDeLogs uses, a zero threshold would probably treat every file as old enough to delete, and that is never a sensible retention setting.

The purge thread is the tricky part. After its start-up pass it blocks on _doWorkPurgeLog, and the watchdog only signals it after MAX_SECONDS_FOR_PURGE ticks. A new threshold given later would therefore sit unused for roughly twelve hours. So when a different value is stored and _purgeAlreadyLaunched is true, I call Set on the event. I do not signal before the purge thread exists. Its first pass reads the field anyway, and the pending signal would only cause a second, immediate purge after that. If a purge is running when Set arrives, the AutoResetEvent keeps the signal pending, so one more pass runs right after with the new value. That is acceptable. If the loggers were already closed, ShouldQuit is true and the woken thread simply returns. I skip the signal when the value equals the current one, so reconfiguring with the same number does not trigger extra purges. _purgeAlreadyLaunched is not volatile, so a stale false is possible. The worst case is that the new value waits for the next timed purge, which is today's behaviour.

Two examples. ConfigureLog(manager, "App") keeps the field at 150 both before and after this work, and PurgeFichiersDeLogs receives 150. ConfigureLog(manager, "App", 30) cannot be written today. After the change, the field becomes 30, and if purging is running a pass is triggered with 30. ConfigureLog(manager, "App", 0) throws ArgumentOutOfRangeException before the application name is stored.

I do not add the parameter to ConfigureDeveloperLog. The threshold is shared by both managers in the same loop, and one place to set it keeps that obvious.

A test should pin down that omitting the argument leaves 150 in effect, including after an earlier call with an explicit value. It should check that zero and negative values throw without changing the application name, and that a fake IPurgeable manager receives the configured value on the next pass.

@@ -38,8 +38,8 @@
         internal static event EventHandler<EventArgs> CloseEvent;
 
         /// <summary>
-        /// Age threshold passed unchanged to every PurgeFichiersDeLogs call made by the purge loop;
-        /// its unit is whatever that method defines.
+        /// Default age threshold used by the purge loop as long as ConfigureLog has not been given
+        /// another one; its unit is whatever PurgeFichiersDeLogs defines.
         /// </summary>
         internal const int ANCIENNETE_LOG_POUR_PURGE_PAR_DEFAUT = 150;
         public const string CODE_ERREUR_PAR_DEFAUT = "0";
@@ -60,6 +60,12 @@
         /// to stop, before writing a warning and aborting it.
         /// </summary>
         private const int WAIT_FOR_CANCELLATION = 3000;
+        /// <summary>
+        /// Age threshold passed to every PurgeFichiersDeLogs call made by the purge loop; starts at
+        /// the default and is replaced when ConfigureLog receives a value. Volatile because it is
+        /// written by the configuring thread and read by the purge thread.
+        /// </summary>
+        private static volatile int _ancienneteLogPourPurge = ANCIENNETE_LOG_POUR_PURGE_PAR_DEFAUT;
         /// <summary>
         /// Wake-up signal for the purge thread: each Set releases one WaitOne and resets itself,
         /// and a Set that arrives while a purge is running stays pending, so the next WaitOne
@@ -324,12 +330,30 @@
             LaunchePurgeThread();
         }
 
-        internal static void ConfigureLog(ILogCore customLogManager, string nomDeLApplication)
+        internal static void ConfigureLog(ILogCore customLogManager, string nomDeLApplication, int? ancienneteLogPourPurge = null)
         {
             Check.MethodParameter.NonNull(() => customLogManager);
+
+            // Rejected before anything is configured, so an invalid threshold leaves the logger and
+            // the purge settings as they were.
+            if (ancienneteLogPourPurge.HasValue && ancienneteLogPourPurge.Value <= 0)
+                throw new ArgumentOutOfRangeException("ancienneteLogPourPurge", ancienneteLogPourPurge.Value, "L'ancienneté de purge des logs doit être strictement positive");
 
             Instance.NomDeLApplication = nomDeLApplication;
             Log.SetCustomLogManager(customLogManager);
+
+            // Null keeps the current threshold, so a later call without a value does not undo an
+            // earlier one.
+            if (ancienneteLogPourPurge.HasValue && ancienneteLogPourPurge.Value != _ancienneteLogPourPurge)
+            {
+                _ancienneteLogPourPurge = ancienneteLogPourPurge.Value;
+                // A waiting purge thread would otherwise keep the old threshold until the next
+                // timed signal; before it exists no signal is sent, since its start-up purge reads
+                // the new value anyway.
+                if (_purgeAlreadyLaunched)
+                    _doWorkPurgeLog.Set();
+            }
+
             LaunchePurgeThread();
         }
 
@@ -440,10 +464,14 @@
             {
                 if (ShouldQuit) return;
 
-                if (Log._customLogManager is IPurgeable) ((IPurgeable)Log._customLogManager).PurgeFichiersDeLogs(ANCIENNETE_LOG_POUR_PURGE_PAR_DEFAUT);
-
-
-                if (DeveloperLog._customLogManager is IPurgeable) ((IPurgeable)DeveloperLog._customLogManager).PurgeFichiersDeLogs(ANCIENNETE_LOG_POUR_PURGE_PAR_DEFAUT);
+                // Read once per pass so both managers are purged with the same threshold even if it
+                // changes during the pass.
+                var anciennete = _ancienneteLogPourPurge;
+
+                if (Log._customLogManager is IPurgeable) ((IPurgeable)Log._customLogManager).PurgeFichiersDeLogs(anciennete);
+
+
+                if (DeveloperLog._customLogManager is IPurgeable) ((IPurgeable)DeveloperLog._customLogManager).PurgeFichiersDeLogs(anciennete);
 
 
                 _doWorkPurgeLog.WaitOne();
